Scheduled messages always show their image or video in one way. The picture is drawn whole inside the control's area, and when its proportions differ from the control's, the spare space stays empty. A designer who wants a square picture to cover a wide control, or to be pulled to its exact size, has no way to ask for that.

Let the caller choose, per scheduled message control, between showing the whole picture, filling the area and cropping the overhang, and stretching to the exact size. The choice must mean the same for images and videos. Controls that choose nothing must look as they do today.

The component draws a scheduled message at the size of its control, as a video, a placeholder or a plain image. For the image it sets `href`, `width` and `height` and nothing else. An SVG image without further instruction is scaled evenly until it fits the box and then centred, so any mismatch in proportions shows up as empty bands. The video goes into a `foreignObject` with a fixed class, and a browser's own default for a video is likewise to show the full frame inside its box.

So the present result is reasonable, but it is an accident of two browser defaults rather than a decision that anybody can influence. The component's job is to put media into a given area, and how the media meets that area is the one part a caller cannot steer. Resizing the control is no answer, because its size comes from the design and not from the picture.

I want one parameter with three values: `Contain`, `Cover` and `Stretch`. `Contain` is the first enum member and therefore the default, and it stands for what happens today. An enum suits this better than a free string such as a raw `preserveAspectRatio` value, because that text would only mean something to the image. The video needs CSS `object-fit`, so each caller would have to know which kind of media a message carries.

The two kinds of media need different means for the same outcome. For the image, `xMidYMid slice` scales evenly until the box is covered and `none` drops the proportions altogether. For the video the matching values are `object-fit: cover` and `object-fit: fill`. I keep the two translations in two small helpers next to each other, so that a later fourth choice has an obvious pair of places to go.

For the video I could put an inline style on the element itself. That would add an attribute in the middle of the hand-numbered render calls, and the numbers after it would have to shift to stay in order. The component already emits a style block and already puts a class on the `foreignObject`, so a second class next to `foreign-object-control` does the job with the numbering untouched. The original class stays first in the list, so its opacity and transition rules keep applying in every mode.

The image is simpler, because its `height` attribute is the last thing set on it and carries the number 31. A `preserveAspectRatio` attribute with number 32 follows in sequence. When the helper returns null the render tree builder leaves the attribute out, so a control in the default mode produces the same image markup as now. I prefer that to writing out `xMidYMid meet`, which would look the same but change the output for everybody.

Take a control of 400 by 200 and a square picture of 100 by 100. Under the present lines the picture is scaled by 2 to 200 by 200 and centred, with 100 units empty on the left and on the right. With the new lines and no choice made, the image gets no extra attribute and the result is identical. With `Cover` it is scaled by 4 to 400 by 400, and 100 units are cut from the top and from the bottom. With `Stretch` it becomes 400 by 200, four times as wide and twice as high.

The same message as a video gets the class `foreign-object-control` today and also under `Contain`. Under `Cover` the value becomes `foreign-object-control foreign-object-control-cover`, and under `Stretch` it becomes `foreign-object-control foreign-object-control-stretch`. The new rules address a `video` inside those classes, so they do not touch the `foreignObject` box itself. This relies on the video element being as large as that box, which is probably so but worth confirming in a browser.

If the proportions already match, all three modes give the same picture, which is right. A value outside the enum, which C# permits through a cast, lands in the default branch of both helpers and behaves like `Contain`. The placeholder for VNC content has no picture to fit, so the parameter has no effect there, and its summary says so to spare a caller the puzzle. An image that overhangs under `slice` is clipped by the browser's default overflow rule for SVG images, so I add no clip path.

`SvgMessageControlComponent` opens this component, and it needs no change: it passes no fit, so it gets the default. To offer the choice to a designer, that component or whatever sits above it would have to pass the value on, and that is a separate step. The parameter is public and optional, and nothing about `ScheduledMessage` or its type moves. A changed fit does not alter which media is used, so it has no part in resolving the source.

Two comments need to keep up. The header speaks of a style block for the hover classes only, which is no longer the full story once the same block holds the fit rules. The comment above the style constant likewise describes only opacity. I extend both, and the header also gets a sentence on what `MediaFit` decides, because that is where a reader learns what the component draws.

A test should render an image message without the parameter and pin down that `preserveAspectRatio` is absent, then check `xMidYMid slice` for `Cover` and `none` for `Stretch`. For a video message it should check the exact class value in all three modes, including that `foreign-object-control` is always there. One more case should render with `Contain`, switch to `Cover` with the same message, and expect the attribute to appear, since a change of fit alone has to reach the screen. Whether the picture is really cropped is a matter for a look in a browser, because markup tests cannot see it.

@@ -2,8 +2,9 @@
  * Renders one scheduled message inside a control's area: a video for VLC content, a green
  * placeholder with a flash icon for VNC content, or a plain image otherwise, each sized to the
  * control's location. The media source is resolved while parameters are applied rather than during
- * rendering. It is recomputed only when a different message arrives. A style block for the
- * foreign-object hover classes is emitted first on every render.
+ * rendering. It is recomputed only when a different message arrives. MediaFit decides how an image
+ * or video fills the control when their proportions differ. A style block for the foreign-object
+ * hover and fit classes is emitted first on every render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,27 @@
 
 namespace ZALNOTOR.UI.Components.Components.Controls
 {
+	/// <summary>
+	/// How an image or video is fitted to the control when their proportions differ.
+	/// </summary>
+	public enum ScheduledMessageMediaFit
+	{
+		/// <summary>
+		/// The whole picture is visible and centred; the spare space stays empty.
+		/// </summary>
+		Contain,
+
+		/// <summary>
+		/// The picture covers the control in proportion; whatever overhangs is cut off.
+		/// </summary>
+		Cover,
+
+		/// <summary>
+		/// The picture is distorted to the exact width and height of the control.
+		/// </summary>
+		Stretch
+	}
+
 	public class SvgScheduledMessageControlComponent : SvgBaseControlComponent
 	{
 		string? backgroundimagesrc;
@@ -26,6 +48,14 @@
 
 		[Parameter]
 		public ScheduledMessageDTOV2? ScheduledMessage { get; set; }
+
+		/// <summary>
+		/// How the message's image or video is fitted to the control. Has no effect on the VNC
+		/// placeholder, which shows no media.
+		/// </summary>
+		[Parameter]
+		public ScheduledMessageMediaFit MediaFit { get; set; } = ScheduledMessageMediaFit.Contain;
+
 		/// <summary>
 		/// Holds the message whose media was last resolved, compared with incoming messages to skip
 		/// repeat work.
@@ -69,12 +99,55 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Gives the classes of the foreignObject around a video. The fit classes set object-fit on
+		/// the video; Contain needs none, as it is the browser's default for videos.
+		/// </summary>
+		static string GetVideoClass(ScheduledMessageMediaFit fit)
+		{
+			switch (fit)
+			{
+				case ScheduledMessageMediaFit.Cover:
+					return "foreign-object-control foreign-object-control-cover";
+				case ScheduledMessageMediaFit.Stretch:
+					return "foreign-object-control foreign-object-control-stretch";
+				default:
+					return "foreign-object-control";
+			}
+		}
+
+		/// <summary>
+		/// Gives the preserveAspectRatio value of an SVG image. Null leaves the attribute out, and
+		/// the SVG default then shows the whole picture centred.
+		/// </summary>
+		static string? GetImageAspectRatio(ScheduledMessageMediaFit fit)
+		{
+			switch (fit)
+			{
+				case ScheduledMessageMediaFit.Cover:
+					return "xMidYMid slice";
+				case ScheduledMessageMediaFit.Stretch:
+					return "none";
+				default:
+					return null;
+			}
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
 			// Sets opacity transitions for the foreign-object classes: the control class stays
 			// fully opaque, while the overlay class sits at 0.25 and rises to 1.0 on hover.
+			// The cover and stretch classes fit a video the way MediaFit asks for.
 			const string WhiteShadow = """
 				<style type="text/css">
+					.foreign-object-control-cover video {
+						object-fit: cover;
+					}
+
+					.foreign-object-control-stretch video {
+						object-fit: fill;
+					}
+
 					.foreign-object-control {
 						transition: transform 250ms, opacity 400ms, stroke 250ms;
 						opacity: 1.0
@@ -105,7 +178,7 @@
 				if (ScheduledMessage?.DisplayElementType == ZenroRo.ElitePI.DesignerV2.Abstractions.DesignElements.DisplayElementTypes.VLC)
 				{
 					__builder.OpenElement(1, "foreignObject");
-					__builder.AddAttribute(2, "class", "foreign-object-control");
+					__builder.AddAttribute(2, "class", GetVideoClass(MediaFit));
 					__builder.AddAttribute(3, "x", "0");
 					__builder.AddAttribute(4, "y", "0");
 					__builder.AddAttribute(5, "width", Control.Location.Width);
@@ -152,6 +225,7 @@
 					__builder.AddAttribute(29, "href", backgroundimagesrc);
 					__builder.AddAttribute(30, "width", Control.Location.Width);
 					__builder.AddAttribute(31, "height", Control.Location.Height);
+					__builder.AddAttribute(32, "preserveAspectRatio", GetImageAspectRatio(MediaFit));
 
 					__builder.CloseElement();
 					__builder.CloseElement(); // Close g element
